If the action passed to the helper that closes message boxes throws, for example because the login form fails inside its key handling, the timer is never stopped or released. It keeps closing visible forms during later tests. The helper should always clean up its timer.

RunClosingMessageBoxes starts a Windows Forms timer with a 200 ms interval, runs the action, and only then calls timer.Stop(). The tick handler closes every visible open form except the form under test. Nothing guards the call to action(). In the login test the action is wndProc.Invoke(box, ...), and any exception from the form's key handling comes out of it as a TargetInvocationException. When that happens, control leaves the helper before timer.Stop() runs. The timer stays started and is never disposed.

The timer probably goes on ticking whenever a later test on the same thread pumps messages, for example by showing a form or running a modal box. Each tick would then close every visible form except the login form that the first test passed in. A later test could lose its own form for no visible reason, and the real cause, the earlier exception, would be hidden.

The helper's own structure suggests the fix. Stopping the timer belongs in a finally block around action(), so it runs on both the normal path and the failing path. I also want the timer disposed, not just stopped, because the helper creates the timer and should release it itself. A using declaration on the timer does that in the file's existing C# style. I considered catching the exception inside the helper, but that would hide a real failure from the test. The exception has to keep propagating; only the cleanup must always happen.

Take a failing action that throws. Today the exception leaves the helper, the timer stays enabled, and later ticks keep closing forms. With the change, the finally block stops the timer, the using declaration disposes it, and the same exception still reaches xUnit. A passing action that shows one box titled "Thông báo" still returns "Thông báo;" exactly as before, so the existing assertion is unaffected. I update the helper's comment so it states that the timer is cleaned up even when the action throws.

@@ -23,13 +23,14 @@
     private static Control Field(Form form, string name) =>
         (Control)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
-    // Runs the action, closing each message box that it shows; returns their captions.
+    // Runs the action, closing each message box that it shows; returns their captions. The timer
+    // is stopped and released even when the action throws, so it cannot close forms in later tests.
     private static string RunClosingMessageBoxes(Form form, Action action)
     {
         string captions = "";
         // A Windows Forms timer ticks through the message loop that a modal box runs, so it can
         // close the box while action() is still blocked inside it.
-        var timer = new Timer { Interval = 200 };
+        using var timer = new Timer { Interval = 200 };
         timer.Tick += (sender, e) =>
         {
             // The list is copied first because closing a form changes OpenForms. The form under
@@ -42,8 +43,15 @@
                 }
         };
         timer.Start();
-        action();
-        timer.Stop();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // A failing action must not leave the timer running; the exception still propagates.
+            timer.Stop();
+        }
         return captions;
     }
 
